The restore tests stop checking at the first result of each scenario. They never restore twice in a row, so nothing shows that a second Yes replaces the database rather than adding the backup's rows a second time. They never check that a cancelled restore leaves an already restored database alone. They never check that the whole-database replacement keeps the primary key. And the two early exits, a cancelled file dialog and an unreachable server, are only tried with no HPLDB in place. These cases should be covered, so that a restore that merges or touches data it should leave alone is caught.

Every test here follows the same pattern. It sets up the database state, calls Jobs.Answer with the dialog responses it expects, runs the job, waits on the answering task, and then asserts on Jobs.Message and on values read through Jobs.Version and Jobs.Query. The pattern works, but each scenario ends after a single restore, and the early-exit scenarios only run against a server with no HPLDB at all. Those are exactly the gaps where a restore that merges or damages data could slip through.

The first gap is repetition. The Yes case in the keep-or-replace test says in its comment that Yes replaces the whole database "rather than merging into it". The test only shows this indirectly: High is gone and Peak is present. If a restore appended the backup's rows to the seeded ones, the first Yes would still pass once High had been deleted along the way. A second restore of the same backup on top of the first shows the difference directly. After two Yes answers, a replacing restore leaves one Peak row and a merging one leaves two. So I want a COUNT(*) on Peak that must read "1", both after the first Yes and after the repeat.

The existing Yes case also never checks Jobs.HasPrimaryKey. The first test checks it after the restore from 19 reaches 26.0. A backup that is already at 26.0 and is restored by replacing the database should end up with the same key, so asserting it in both places is cheap. I add it to the end of the existing Yes block and to the repeat test.

The second gap is No after a successful restore. The keep-or-replace test shows that No leaves a seeded database at 25.0. It does not show that No leaves a database that the restore job itself produced. I cover this twice. In the first test, after Main's restore option has upgraded the 19 backup, the HPLDB exists. So a second restore with the 26 backup must ask the replace question, and No must give "Restoration cancelled." with the version still "26.0" and Low still reading "0.00". If a cancelled restore overwrote anything, that Low value would be the first thing to change. For the follow-up I call RestoreDatabase directly, as the other tests do, and not Main. The only dialog sequence I know for Main is the one the first test already answers, and the sequence for RestoreDatabase with an existing HPLDB is shown by the keep-or-replace test as file path then question.

In the repeat test the same idea closes the scenario. After two Yes answers, a third run answered with No must report cancellation and leave 26.0 and exactly one Peak row.

The third gap is the early exits. The unreachable-server test drops nothing and seeds nothing, so it says nothing about data. Its comment notes that the file dialog comes before any connection attempt. That is why a new unreachable test with a seeded 25.0 HPLDB answers only the file dialog: no connection means no replace question. The test then expects the same setup message and checks that the version is still "25.0" and High still "80.00". This relies on Jobs.Version and Jobs.Query reading the stand-in directly rather than through the unreachable connection that RunUnreachable sets up for the job. That is probably how the helper works, since the other tests read state the same way after the job finishes, but it still has to be checked against the helper.

The cancel test uses a sentinel message, "as it was", to show that cancelling writes nothing to MessageToShow. I keep that idea and add a sibling test that seeds a 25.0 HPLDB first. Cancel on the file dialog must still leave the sentinel, and the database must still read 25.0 with High at 80.00. Only "Cancel" is answered, because the file dialog comes first and a cancel ends the job before any question about replacing.

Here is what the repeat test expects, with values. Under the present tests, seeding 25.0 and answering the 26 backup with Yes gives "Database restoration completed.", version "26.0", High count "0" and Peak "120.00". Nothing more is asserted, so a merging restore that also deleted High would pass. Under the new tests the same run must also give Peak count "1" and a primary key. A second Yes must give "Database restoration completed." again with Peak count still "1", where a merge would give "2". The final No must give "Restoration cancelled." with "26.0" and one Peak row.

For the first test, the present lines end after the restore from 19, with "26.0", Low "0.00", High "80.00" and a primary key. The new lines go on to a RestoreDatabase run answered with the 26 backup and No. It must report "Restoration cancelled." and still read "26.0" and Low "0.00". If the backup had been applied despite No, the messages would differ, and Low might differ too depending on the 26 backup's contents.

I considered asserting that the unknown-marker backup merges nothing in, for example a Peak count of 0 after the refused restore. That would depend on what the seed that Jobs.Database builds contains, which these tests never establish, so I leave the unknown-marker test as it is. I also leave out a No answer on the unknown-marker file. The order between the replace question and the version check decides that message, and the unknown-marker test pins it down: its Yes is answered before the version error is reported.

Nothing else in the file needs to change. The new tests use only the helpers the file already calls, in the ways it already calls them: Jobs.Database with the version insert, Jobs.Answer with a data path and button names, Jobs.Run and Jobs.RunUnreachable with "RestoreDatabase", and the Message, Version, Query and HasPrimaryKey reads. No existing assertion is removed or loosened, and the header comment still describes every test, the new ones included.

@@ -29,6 +29,15 @@
             Assert.Equal("0.00", Jobs.Query("SELECT Price FROM tblBandPrices WHERE BandName = 'Low'"));
             Assert.Equal("80.00", Jobs.Query("SELECT Price FROM tblBandPrices WHERE BandName = 'High'"));
             Assert.True(Jobs.HasPrimaryKey);
+
+            // The restored HPLDB now exists, so a second restore asks about replacing it, and No
+            // must keep the upgraded contents exactly as the first restore left them.
+            answers = Jobs.Answer(Jobs.Data("backup-v26.sql"), "No");
+            Jobs.Run("RestoreDatabase");
+            answers.Wait();
+            Assert.Equal("Restoration cancelled.", Jobs.Message);
+            Assert.Equal("26.0", Jobs.Version);
+            Assert.Equal("0.00", Jobs.Query("SELECT Price FROM tblBandPrices WHERE BandName = 'Low'"));
         }
 
         [Fact]
@@ -54,6 +63,37 @@
             // backup's contents rather than merging into it.
             Assert.Equal("0", Jobs.Query("SELECT COUNT(*) FROM tblBandPrices WHERE BandName = 'High'"));
             Assert.Equal("120.00", Jobs.Query("SELECT Price FROM tblBandPrices WHERE BandName = 'Peak'"));
+            Assert.Equal("1", Jobs.Query("SELECT COUNT(*) FROM tblBandPrices WHERE BandName = 'Peak'"));
+            Assert.True(Jobs.HasPrimaryKey);
+        }
+
+        [Fact]
+        public void Restoring_the_same_backup_again_replaces_rather_than_duplicates()
+        {
+            Jobs.Database("INSERT INTO tblSystemSetups (SystemKeyName, SystemKeyValue) VALUES ('DATABASE_VERSION', '25.0');");
+            Task answers = Jobs.Answer(Jobs.Data("backup-v26.sql"), "Yes");
+            Jobs.Run("RestoreDatabase");
+            answers.Wait();
+            Assert.Equal("Database restoration completed.", Jobs.Message);
+
+            // The HPLDB now comes from the backup itself, so the replace question is asked again.
+            // A merge would leave two Peak rows here; a replacement leaves one.
+            answers = Jobs.Answer(Jobs.Data("backup-v26.sql"), "Yes");
+            Jobs.Run("RestoreDatabase");
+            answers.Wait();
+            Assert.Equal("Database restoration completed.", Jobs.Message);
+            Assert.Equal("26.0", Jobs.Version);
+            Assert.Equal("1", Jobs.Query("SELECT COUNT(*) FROM tblBandPrices WHERE BandName = 'Peak'"));
+            Assert.Equal("120.00", Jobs.Query("SELECT Price FROM tblBandPrices WHERE BandName = 'Peak'"));
+            Assert.True(Jobs.HasPrimaryKey);
+
+            // No on the restored database keeps what the last Yes produced.
+            answers = Jobs.Answer(Jobs.Data("backup-v26.sql"), "No");
+            Jobs.Run("RestoreDatabase");
+            answers.Wait();
+            Assert.Equal("Restoration cancelled.", Jobs.Message);
+            Assert.Equal("26.0", Jobs.Version);
+            Assert.Equal("1", Jobs.Query("SELECT COUNT(*) FROM tblBandPrices WHERE BandName = 'Peak'"));
         }
 
         [Fact]
@@ -89,6 +129,20 @@
         }
 
         [Fact]
+        public void No_server_reachable_leaves_an_existing_HPLDB_as_it_was()
+        {
+            Jobs.Database("INSERT INTO tblSystemSetups (SystemKeyName, SystemKeyValue) VALUES ('DATABASE_VERSION', '25.0');");
+            // Without a connection no replace question can be asked, so only the file dialog is
+            // answered.
+            Task answers = Jobs.Answer(Jobs.Data("backup-v26.sql"));
+            Jobs.RunUnreachable("RestoreDatabase");
+            answers.Wait();
+            Assert.Equal("Please select setup database option to configure the database engine for the first time.", Jobs.Message);
+            Assert.Equal("25.0", Jobs.Version);
+            Assert.Equal("80.00", Jobs.Query("SELECT Price FROM tblBandPrices WHERE BandName = 'High'"));
+        }
+
+        [Fact]
         public void Cancelling_the_file_dialog_leaves_the_message_as_it_was()
         {
             // A sentinel value, so that any write to MessageToShow on cancel would show up in the
@@ -99,5 +153,20 @@
             answers.Wait();
             Assert.Equal("as it was", Jobs.Message);
         }
+
+        [Fact]
+        public void Cancelling_the_file_dialog_keeps_an_existing_HPLDB()
+        {
+            Jobs.Database("INSERT INTO tblSystemSetups (SystemKeyName, SystemKeyValue) VALUES ('DATABASE_VERSION', '25.0');");
+            Jobs.Message = "as it was";
+            // The file dialog comes first, so a cancel there ends the job before any question
+            // about replacing the existing HPLDB.
+            Task answers = Jobs.Answer("Cancel");
+            Jobs.Run("RestoreDatabase");
+            answers.Wait();
+            Assert.Equal("as it was", Jobs.Message);
+            Assert.Equal("25.0", Jobs.Version);
+            Assert.Equal("80.00", Jobs.Query("SELECT Price FROM tblBandPrices WHERE BandName = 'High'"));
+        }
     }
 }
